When the PDF action saves nothing, the tests that expect a document fail with a bare NullReferenceException on the first use of the PDF. When it saves more than one file, they fail with a generic "more than one element" error. Neither failure shows the action's result, its message or which files appeared. Failures should state plainly what was expected, what was found and what the action reported.

Today the Start helper runs CustomActionPDF and compares the temp files named after the action before and after the call. It picks the new one with SingleOrDefault and returns null when there is none. The action's msg out value is captured but thrown away. Three tests expect a document, and they pass that null straight into a using block and then into Text, GetPage or GetPages. A picture test whose action saved nothing therefore stops with a NullReferenceException inside pdf.GetPage(1). That says nothing about why no PDF exists, even though the action probably explained it in msg. If two files appear, SingleOrDefault throws InvalidOperationException saying the sequence has more than one element, without naming the files.

I could add Assert.NotNull in each of the three tests. That repeats the check in every test, and xunit's NotNull takes no message, so msg would still be lost. Instead I split the helper. A small Run method does the action call and the before/after comparison and hands back the new file names together with result and msg. Start keeps its signature, so the three tests that use it stay untouched. It now insists on exactly one new file, using Assert.True with a message that gives the count, the file names, the result and the action's message. Because that assertion throws on failure, Start never returns null, and its comment must say so.

That leaves UnreadableFilesFailWithoutAPdf, which relied on Start returning null. It moves to Run and checks that the list of new files is empty, naming any files that appeared. It keeps the check that result is false and now reports the action's message if the action claims success. No check is dropped. The no-PDF case is still asserted, just directly on the file list rather than through a null document.

Here is an example. Suppose the 1190 by 800 picture case saves nothing and the action returns false with some message. Today it fails with a NullReferenceException at GetPage. With the new lines it fails with "Expected the action to save one PDF but it saved 0 (); result False, message: …" followed by the action's own text. Suppose instead the unreadable-file case somehow writes one PDF. Today it fails with Assert.Null showing a PdfDocument object. With the new lines it fails with "Expected no PDF but the action saved" followed by the file's path.

The header comment's rule that each test may produce at most one new file stays true. Start now enforces exactly one, and the unreadable test enforces none. Passing tests behave the same as before. Only the failures change, and they now carry the information needed to tell a missing PDF apart from a stray extra file.

@@ -15,16 +15,26 @@
 
 public class PdfTests
 {
-    // Starts the action and opens the PDF it saved in the temp folder, or gives null when none was saved.
-    static PdfDocument Start(ActionContent content, out bool result)
+    // Runs the action and gives the files named after it that are new in the temp folder, along
+    // with the action's message.
+    static string[] Run(ActionContent content, out bool result, out string msg)
     {
         CustomActionPDF action = new CustomActionPDF();
         string[] before = Directory.GetFiles(Path.GetTempPath(), action.Name + "*");
-        string msg, toCopy, website;
+        string toCopy, website;
         result = action.Start(content, new ArrayList(), out msg, out toCopy, out website);
-        // SingleOrDefault gives null when no new file appeared and throws if more than one did.
-        string pdf = Directory.GetFiles(Path.GetTempPath(), action.Name + "*").Except(before).SingleOrDefault();
-        return pdf == null ? null : PdfDocument.Open(pdf);
+        return Directory.GetFiles(Path.GetTempPath(), action.Name + "*").Except(before).ToArray();
+    }
+
+    // Starts the action and opens the one PDF it saved in the temp folder. Fails with the count,
+    // the file names, the result and the action's message when it saved none or more than one.
+    static PdfDocument Start(ActionContent content, out bool result)
+    {
+        string msg;
+        string[] saved = Run(content, out result, out msg);
+        Assert.True(saved.Length == 1, "Expected the action to save one PDF but it saved " + saved.Length
+            + " (" + string.Join(", ", saved) + "); result " + result + ", message: " + msg);
+        return PdfDocument.Open(saved[0]);
     }
 
     static string Picture(string name, int width, int height)
@@ -110,8 +120,10 @@
         ActionContent content = new ActionContent();
         for (int i = 0; i < count; i++)
             content.Files.Add(path);
-        Assert.Null(Start(content, out result));
-        Assert.False(result);
+        string msg;
+        string[] saved = Run(content, out result, out msg);
+        Assert.True(saved.Length == 0, "Expected no PDF but the action saved " + string.Join(", ", saved));
+        Assert.False(result, "Expected the action to fail but it succeeded with message: " + msg);
     }
 
     [Fact]
